The amp settings panel fails with unhelpful errors when something about its setup is wrong.

An input number outside 1 to 3 surfaces as a bare array index error. A node of the wrong kind fails with a null reference while the help is being set up. A missing channel-2 label image gives a "value cannot be null" error that does not say which image is missing.

Each of these failures should raise an exception that says what was wrong and with which value or resource. Then a broken channel number, node or resource build can be found without a debugger.

The constructor takes `InputNr` and stores it in `fChannel`. It then uses it straight away to index `new string[] { TitleCh1, TitleCh2, TitleCh3 }` at `fChannel - 1`. Nothing checks the number first.

If `InputNr` is 4, the lookup asks for index 3 of a three-element array. It throws `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array." If `InputNr` is 0, it asks for index -1 and gets the same message. Neither says that the channel argument was the culprit or what value it had.

I want to check `InputNr` against the length of that same title array before `fChannel` is assigned. A bad value should throw `ArgumentOutOfRangeException` with parameter name "InputNr", the actual value and the allowed range. Tying the bound to the array length keeps the check and the lookup from drifting apart. A fixed 3 could drift if a channel title is added.

Values 1, 2 and 3 behave exactly as before. `fChannel` is still set before `SetBackImage` and `InitSVIDs` read it, so the existing comment about order stays true. The order of the title and `this.Text` lines is unchanged.

The help setup does `(node as BradeLin).GetHelpFileName(22)`. If the node is not a `BradeLin`, the `as` yields null and the call throws `NullReferenceException`. Nothing in that message points at the node type.

By this point `node` cannot be null, because `node.VirtualDevices[0]` has already been dereferenced above. So I can cast once and, on failure, throw `ArgumentException` for parameter "node". The message names both the expected type and the actual one. A caller passing a proper `BradeLin` sees no difference. A caller passing another node type now gets `ArgumentException` instead of `NullReferenceException`. That is the visible change, and it is the point of the change. I prefer this to making help optional, because silently skipping help would hide the same mistake.

`SetBackImage` has seven near-identical blocks for channel 2. Each calls `GetManifestResourceStream` and hands the result straight to `Image.FromStream`. `GetManifestResourceStream` returns null rather than throwing when the name is not embedded. So a missing or misspelled resource such as "CyriTix.images.Amp_Labels.ThermalErrors-CH2.png" ends in `ArgumentNullException` from `Image.FromStream`, with no hint which of the seven images is absent. A resource that exists but is not a valid image throws `ArgumentException` from `Image.FromStream`, which is equally anonymous.

I will move the load into one small private helper that takes the assembly and resource name. If the stream is null, it throws `FileNotFoundException` naming the resource and the assembly. If `Image.FromStream` rejects the data, it disposes the stream and throws `InvalidDataException` (also in System.IO, already imported) with the resource name and the original exception as inner. On success the stream must stay open, because GDI+ images need their source stream for their lifetime. Today's code never closes these streams either, so that behaviour is kept and noted in a comment.

With the helper in place, the shared `stream` local in `SetBackImage` is no longer used and goes away. Each block keeps the same `myImage` and `ImageInfoItem` lines in the same order. Channels 1 and 3 still skip this branch entirely, and the iTech visibility part below it is untouched.

A test should pin down a few cases. `InputNr` 0 and 4 should give `ArgumentOutOfRangeException` with `ParamName` "InputNr". A non-`BradeLin` node should give `ArgumentException` with `ParamName` "node". Channels 1 to 3 with a real node should still build the form and the same title text. The helper's missing-resource path is easiest to pin by calling it with an assembly and a name that is not embedded and expecting `FileNotFoundException` whose `FileName` is that name.

@@ -32,9 +32,15 @@
 			// linked to below.
 			TELTANEX.VALRIBEX.Storage.Object myObject = node.VirtualDevices[0];
 			// fChannel must be set here, before SetBackImage and InitSVIDs, because both read it.
+			// The channel number is checked first so that a bad value names itself instead of
+			// failing as an array index error in the title lookup.
+			string[] channelTitles = new string[] { TitleCh1, TitleCh2, TitleCh3 };
+			if (InputNr < 1 || InputNr > channelTitles.Length)
+				throw new ArgumentOutOfRangeException("InputNr", InputNr,
+					"The amp channel number must be between 1 and " + channelTitles.Length + ".");
 			fChannel = InputNr;
 
-			this.lblTitle.Text = new string[] { TitleCh1, TitleCh2, TitleCh3 }[fChannel - 1] + " Amp Settings";
+			this.lblTitle.Text = channelTitles[fChannel - 1] + " Amp Settings";
 			this.Text += " Amp Settings";
 
 			// SetBackImage also hides some iTech-only items; SetVisible then writes pnlAutoStandby
@@ -50,7 +56,11 @@
 			this.LinkControls(myObject, this.lm);
 
 			// help
-			helpContents = (node as BradeLin).GetHelpFileName(22);
+			BradeLin helpNode = node as BradeLin;
+			if (helpNode == null)
+				throw new ArgumentException("The amp settings form needs a " + typeof(BradeLin).Name
+					+ " node to find its help file, but got a " + node.GetType().Name + ".", "node");
+			helpContents = helpNode.GetHelpFileName(22);
 
 			// The help namespace is read from the "HelpNameSpace" entry of dc and combined with
 			// helpFileName and the contents name fetched just above.
@@ -155,44 +165,36 @@
 		private void SetBackImage()
 		{
 			Image myImage;		// image for the imageInfo
-			Stream stream = null;
 			System.Reflection.Assembly myAssembly = CyriTix.CrownUtils.GetCyriTix();
 
 			// channel 2 needs different background pictures so that the labels stand out on the background
 			if (fChannel == 2)
 			{
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.AutoStandby-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.AutoStandby-CH2.png");
 				this.lblAutoStandby.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ThermalLimiter-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ThermalLimiter-CH2.png");
 				this.lblThermalLimiter.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ClipEliminator-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ClipEliminator-CH2.png");
 				this.lblClipEliminator.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ThermalErrors-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ThermalErrors-CH2.png");
 				this.lblThermalErrors.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ClipErrors-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ClipErrors-CH2.png");
 				this.lblClipErrors.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ProtectionSystems-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ProtectionSystems-CH2.png");
 				this.lblProtectionSystems.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 
-				stream = myAssembly.GetManifestResourceStream("CyriTix.images.Amp_Labels.ErrorReporting-CH2.png");
-				myImage = Image.FromStream(stream);
+				myImage = LoadLabelImage(myAssembly, "CyriTix.images.Amp_Labels.ErrorReporting-CH2.png");
 				this.lblErrorReporting.BackgroundImageInfo
 					= new ImageInfoItem(-1, null, myImage, false, ResType.BackImmageIDs);
 			}
@@ -218,6 +220,29 @@
 		}
 
 		/// <summary>
+		/// Loads a label background image from the resource assembly and names the resource
+		/// if it is missing or not a valid image
+		/// </summary>
+		private static Image LoadLabelImage(System.Reflection.Assembly assembly, string resourceName)
+		{
+			Stream stream = assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+				throw new FileNotFoundException("The label background image resource '" + resourceName
+					+ "' was not found in assembly " + assembly.GetName().Name + ".", resourceName);
+			try
+			{
+				// The stream stays open on success: the image needs it for as long as it lives.
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Dispose();
+				throw new InvalidDataException("The label background image resource '" + resourceName
+					+ "' is not a valid image.", ex);
+			}
+		}
+
+		/// <summary>
 		/// When the node name changes we need to change the title for the product form
 		/// </summary>
 		/// <param name="nd"></param>
